The flying target gives no trace of what it does at runtime. When a round ends with game over, nothing shows which launch it was, which side the bird came from, what push it got, or whether it ever appeared on screen before it "left view". Hits, aim contacts and rearming are just as silent. We want an opt-in way, off by default, to have each arming, launch, aim contact, visibility change and hit written to the console. Suspicious sequences should be flagged as warnings. Nothing about gameplay may change.

The controller is a small state machine driven by Unity callbacks. `init` arms it and resets `forzaX` to 500. The next `FixedUpdate` calls `launch`, which picks a random `direzione`, places the bird at x -12 or 12 with a random height, and pushes it with `forzaX += 20` horizontally and a random vertical component. Trigger callbacks toggle `vulnerabile` and the reticle colour. `OnBecameInvisible` either calls `GameCtrl.instance.gameOverMethod()` or, after a hit, recolours the cartridges and rearms. `colpito` plays a sound, adds a random sideways kick, an upward 600 and a spin.

None of these steps leaves a trace. That matters most in `OnBecameInvisible`, the only place that ends the game. It makes no distinction between a bird that crossed the screen unhit and one that was never on screen at all. `Start` moves the object to (-100, -100, 1). `OnBecameVisible` is an empty method, so the component does not know whether the renderer has been seen since the last launch. A game over caused by the teleport in `Start`, or by a launch placing the bird somewhere the camera does not cover, looks exactly like a normal miss.

The launch parameters are invisible too. The vertical force is computed inline inside the `AddForce` argument, so there is no value to report afterwards. The escalating `forzaX` only shows through how fast the bird moves. From the outside it is hard to tell whether the fifth launch of a round really got 600 or whether an unexpected `init` reset it.

I want a single public switch, `logDiagnostics`, defaulting to false, so a tester can tick it on the prefab. Every message goes through two tiny private helpers: one for plain information with `Debug.Log`, one for anomalies with `Debug.LogWarning`. Both return immediately when the switch is off. Because the switch gates every message, nothing reaches the console in normal play. Logging that is always on would spam the console on every physics-driven trigger contact. A compile-time symbol would force a rebuild just to look at one run. The field approach fits the file, which already exposes `rb2d`, `mirino` and `colpitoSnd` as public fields. The component is probably also built in code with `AddComponent<UccelloCtrl>()` and then field assignments, and a new bool field that defaults to false leaves that path unchanged.

To tie messages together I keep a private launch counter `lanci`, incremented in `launch`. I also keep a private flag `vistoDalLancio`, cleared in `launch` and set in `OnBecameVisible`, which stops being empty. `OnBecameInvisible` then warns when the bird becomes invisible without having been visible since the last launch. With a counter of 0, that points straight at the start-up teleport. After that it logs which branch it takes, "game over" or "rearming", with the launch number. The existing branches and their calls stay exactly as they are.

In `launch` I split the force expression into `forzaX += 20;` and a local `forzaY` before calling `AddForce` with `direzione * forzaX` and `forzaY`. This keeps the order of random draws intact. Direction is drawn first, then height, then vertical force, which is the same order the original expression evaluated in. The applied force is therefore identical, and the init comment about 520, 540, 560 stays true. Take a first launch after `init` where the direction draw gives -1 and the force draw gives 0.5. Today the bird simply gets a push of (-520, 150) with no output. With the switch on, the console shows "launch #1: direzione -1, position (12.0, y, 0.0), force (-520, 150)", where y is the drawn height formatted by `Vector3`.

In `init` I check `readyToStart` before overwriting it. If it is already true, a launch was armed but has not happened yet, and `init` is being called again. That is worth a warning, because it silently resets `forzaX`. Otherwise it logs a normal arming with the `forzaX` value being discarded. For example, after four launches `forzaX` is 580, and the log reads "forzaX 580 reset to 500".

The trigger callbacks log the collider's name and the resulting state. One subtlety is worth making visible: the exit handler sets `vulnerabile` to false unconditionally. If two triggers overlap and one exits, the bird becomes non-vulnerable although it is still inside the other. A log line per enter and exit with the collider name shows exactly that sequence. I do not fix it here, because it would change gameplay.

In `colpito` I pull the random sideways kick and the torque into locals so they can be reported. The call order and values stay the same: `Play`, then `AddForce(new Vector2(spintaX, 600))`, then `AddTorque`, then `isColpito = true`. Before acting, it warns if `isColpito` is already true, since a second hit would add force again, or if `vulnerabile` is false. The game controller probably checks `isColpito` and `isVulnerabile()` before calling it, so these warnings should never fire. If they do, the caller's guard was bypassed. Neither check changes what the method does.

For edge cases, `OnBecameInvisible` can fire while the object is being destroyed or when the scene unloads. In that case it logs like any other call, which is harmless. `lanci` is never reset by `init`, so launch numbers keep growing across rounds. That is intentional, because it separates rounds in a long log. The messages use a fixed "[UccelloCtrl]" prefix so they are easy to filter.

A test in play mode should pin down four things. With the switch off, a full arm–launch–leave cycle produces no console output. With it on, one launch logs once with the expected force sign for its direction. The applied velocity after a launch matches the old behaviour for a seeded `UnityEngine.Random` state. Finally, forcing `OnBecameInvisible` before any launch logs the warning with launch #0.

@@ -14,6 +14,13 @@
     private bool readyToStart;
     private bool vulnerabile;
     public bool isColpito;
+
+    // Off by default; when set, every arming, launch, aim contact, visibility change and hit is
+    // written to the console so a run can be reconstructed.
+    public bool logDiagnostics;
+
+    private int lanci;
+    private bool vistoDalLancio;
 
     private int direzione;
     private int forzaX;
@@ -43,6 +50,12 @@
     }
 
     public void init () {
+        if (readyToStart) {
+            logWarn("init while launch #" + (lanci + 1) + " is still pending; forzaX " + forzaX + " reset to 500");
+        }
+        else {
+            logDiag("init: armed, forzaX " + forzaX + " reset to 500");
+        }
         vulnerabile = false;
         isColpito = false;
         readyToStart = true;
@@ -72,26 +85,44 @@
             transform.position = new Vector3(12, -2 + (UnityEngine.Random.value * 2), 0);
         }
 
-        rb2d.AddForce(new Vector2(direzione * (forzaX += 20), 300 * UnityEngine.Random.value));
+        forzaX += 20;
+        float forzaY = 300 * UnityEngine.Random.value;
+        rb2d.AddForce(new Vector2(direzione * forzaX, forzaY));
+
+        lanci++;
+        vistoDalLancio = false;
+        logDiag("launch #" + lanci + ": direzione " + direzione + ", position " + transform.position
+            + ", force (" + (direzione * forzaX) + ", " + forzaY + ")");
     }
 
     void OnTriggerEnter2D (Collider2D collider) {
         vulnerabile = true;
         mirino.color = mirinoConBersaglio;
+        logDiag("trigger enter: " + collider.name + " on launch #" + lanci + ", now vulnerabile");
     }
 
     void OnTriggerExit2D (Collider2D collider) {
         vulnerabile = false;
         mirino.color = mirinoVuoto;
+        logDiag("trigger exit: " + collider.name + " on launch #" + lanci + ", no longer vulnerabile");
     }
 
-    void OnBecameVisible () { }
+    void OnBecameVisible () {
+        vistoDalLancio = true;
+        logDiag("visible after launch #" + lanci);
+    }
 
     void OnBecameInvisible () {
+        if (!vistoDalLancio) {
+            logWarn("invisible without having been visible since launch #" + lanci
+                + " at " + transform.position);
+        }
         if (!isColpito) {
+            logDiag("left view unhit after launch #" + lanci + ": game over");
             GameCtrl.instance.gameOverMethod();
         }
         else {
+            logDiag("left view after hit on launch #" + lanci + ": rearming");
             GameCtrl.instance.coloraCartucce();
             readyToStart = true;
         }
@@ -102,9 +133,30 @@
     }
 
     public void colpito () {
+        if (isColpito) {
+            logWarn("colpito again on launch #" + lanci + "; extra force is applied");
+        }
+        if (!vulnerabile) {
+            logWarn("colpito on launch #" + lanci + " while not vulnerabile");
+        }
         colpitoSnd.Play();
-        rb2d.AddForce(new Vector2((UnityEngine.Random.value - .5f) * 600, 600));
-        rb2d.AddTorque(direzione == 1 ? -400 : 400); // volteggia su se stesso
+        float spintaX = (UnityEngine.Random.value - .5f) * 600;
+        float coppia = direzione == 1 ? -400 : 400;
+        rb2d.AddForce(new Vector2(spintaX, 600));
+        rb2d.AddTorque(coppia); // volteggia su se stesso
         isColpito = true;
+        logDiag("colpito on launch #" + lanci + ": force (" + spintaX + ", 600), torque " + coppia);
+    }
+
+    void logDiag (string messaggio) {
+        if (logDiagnostics) {
+            Debug.Log("[UccelloCtrl] " + messaggio);
+        }
+    }
+
+    void logWarn (string messaggio) {
+        if (logDiagnostics) {
+            Debug.LogWarning("[UccelloCtrl] " + messaggio);
+        }
     }
 }
